Callers that know only a device's type and serial can get just the bare public address of its service. They cannot add a sub-path or query, or ask for the internal route, although callers that already know the service type can do all three. Give device-type callers the same choices, with existing calls and the rejection of unsupported types unchanged, so they need not repeat the type mapping.

GetUrlToInvokeService has a form that starts from a DeviceType and a serial. It translates three device types into an AliasBasedServiceType and hands only that and the serial to the other overload; anything else falls through to the ApplicationException. The comment above it admits the consequence: no segments or query are passed, so the path always ends in "/". There is also no way to say that the request is internal, so a service running beside the instance gets the public HTTPS URL even when the local proxy would do.

A caller that needs more has to work out the service type itself and call the other overload. That copies the three-way mapping out of the one place that owns it, and the copy can drift when a device type is added. I therefore want the device-type form to accept urlSegments, query and internalRequest and pass them straight on. I considered exposing the mapping as a separate method, but callers would then need two calls for one URL. Appending a path to the returned string is worse still, because the host has already been chosen by then.

The new parameters are optional, with defaults of null, null and false, in the same order as on the service-type overload, so both forms read alike. A call with only a device type and a serial still compiles and gets the same URL. The compiled signature does change, though, so any assembly built against the two-parameter method has to be rebuilt together with this one. I accept that in exchange for not carrying a third overload.

Take a supported device type with serial "ABC123". At present the only possible result is the public HTTPS URL with a path ending in "ABC123/". With segments "a", "b", "c", "api", "status", query "?x=1" and internalRequest true, the path ends in "ABC123/api/status?x=1", on the internal proxy if a local IP is known and on the public host otherwise. The first three segments are skipped by the existing path rule, which looks surprising from this entry point, so the comment needs to say so, along with the need for a leading "?". I do not want to alter that rule here, since callers of the other overload probably depend on it. An unsupported type still reaches the same throw whatever the extra arguments are.

One more comment has to follow. The summary on GetHostUrl refers to "the five-argument GetUrlToInvokeService", which stops being a unique description once both forms take five parameters, so it should speak of both overloads. Tests should pin that the short call gives the same URL as before for each of the three types, that the full call equals the service-type overload given the mapped type and the same arguments, that internalRequest without a local IP yields the public host, and that an unsupported type throws even with every option supplied.

@@ -173,7 +173,7 @@
 
         /// <summary>
         /// Chooses between the internal proxy and the public HTTPS URL; every URL that
-        /// CombineUrlPathAndQueryStringWithInstanceUrl and the five-argument GetUrlToInvokeService
+        /// CombineUrlPathAndQueryStringWithInstanceUrl and both GetUrlToInvokeService overloads
         /// build starts here.
         /// </summary>
         public string GetHostUrl(bool internalRequest = false)
@@ -188,23 +188,34 @@
 
         /// <summary>
         /// Maps exactly three device types to service types; every other DeviceType, T4000 and
-        /// Premier included, ends in the ApplicationException. No segments or query are passed, so
-        /// the resulting path always ends in "/".
-        /// </summary>
-        public string GetUrlToInvokeService(DeviceType deviceType, string serial)
+        /// Premier included, ends in the ApplicationException. The optional arguments go unchanged
+        /// to the overload that takes a service type: urlSegments are used from index 3 on, query
+        /// must include its leading "?", and internalRequest selects the internal proxy when a
+        /// local IP is known. Left at their defaults they give the public HTTPS URL with a path
+        /// that ends in "/".
+        /// </summary>
+        public string GetUrlToInvokeService(
+            DeviceType deviceType,
+            string serial,
+            string[] urlSegments = null,
+            string query = null,
+            bool internalRequest = false)
         {
 
             if (deviceType == DeviceType.InceptionController)
             {
-                return GetUrlToInvokeService(AliasBasedServiceType.InceptionWebInterface, serial);
+                return GetUrlToInvokeService(AliasBasedServiceType.InceptionWebInterface, serial,
+                    urlSegments, query, internalRequest);
             }
             if (deviceType == DeviceType.T4000Pro)
             {
-                return GetUrlToInvokeService(AliasBasedServiceType.Tv4kWebInterface, serial);
+                return GetUrlToInvokeService(AliasBasedServiceType.Tv4kWebInterface, serial,
+                    urlSegments, query, internalRequest);
             }
             if (deviceType == DeviceType.IntegritiSoftware)
             {
-                return GetUrlToInvokeService(AliasBasedServiceType.IntegritiSkycommand, serial);
+                return GetUrlToInvokeService(AliasBasedServiceType.IntegritiSkycommand, serial,
+                    urlSegments, query, internalRequest);
             }
 
             throw new ApplicationException(string.Format("Unsupported {0}", deviceType));
